The reminders page puts due-dated notes from every project into one set of lists, and the only control is the completed checkbox. With many active projects, finding one project's deadlines or a half-remembered note means reading every card. Let users narrow the page by project and by words typed into a search box, with results updating as they type. The summary counts and sections should follow what is narrowed. The page should say how many reminders are showing, explain when nothing matches, and offer one click to clear. Choices must survive completing a note or toggling completed ones.

The page loads one list of notes and cuts it into four by due date. The fetch passes null as its first argument, which the comment beside it explains as all projects, and the only other input is the completed flag. Every section therefore mixes all projects, and nothing on the page can separate them. The summary figures have the same limit, since they count the open notes in those same four lists.

The cause is structural as much as a missing control. The four date queries sit directly after the awaited service call inside the loading method, so the only way to rebuild the lists today is to fetch again. That is reasonable for the completed checkbox, because the flag goes to the service. It is a poor fit for something that changes on every keystroke.

The obvious shortcut is to put a project id where null is passed now. I decide against it for two reasons. The result would hold only that project's notes, so I could no longer build the list of choices from it, and I would need a second source for the dropdown. It also does nothing for text search, so there would be two filtering mechanisms with different timing.

Reloading per keystroke has a worse effect. The loading path deliberately shows a spinner before it awaits, and the loading layout stands in for the toolbar. A search box inside that toolbar could vanish and come back while someone is typing, losing focus. Filtering in memory avoids this: the handler changes a field, the lists are rebuilt, and the normal re-render after the event draws the result.

So I keep the full fetch in reminders and add a second list holding the notes that pass the filters. The four date queries move unchanged in meaning into ApplyFilters and read from that second list. The comparisons stay the same: before today, equal to today, after today up to endOfWeek, and after endOfWeek. The orderings stay too. With no project chosen and no words typed, every note passes, so the sections come out as they do now.

A concrete case helps. Suppose the fetch returns "Send RFI" in project 1, due two days ago, and "Order windows" in project 2, due far in the future, both open. Under the present lines the page can only show one overdue, none today and one upcoming, with an Overdue and a Later section. After choosing project 2, the new lines leave one note: the stats read zero overdue and one upcoming, only Later is drawn, and a line says "Showing 1 of 2 reminders".

For text I split the input on whitespace and require every word to occur somewhere in the title, content, project name or project number, ignoring case. Typing "rfi send" therefore finds "Send RFI", where a single substring test would miss it. The words may also fall in different fields, so a project number plus a word from the title works. Input made only of spaces yields no words, so it filters nothing and does not count as an active filter.

The dropdown choices come from the fetched notes, one per project id, sorted by label. The label adds the number in brackets when there is one, which helps tell similar names apart. Keying on the id rather than the label matters, because two projects can share a name and picking one should not bring in the other.

The awkward case is a selected project that drops out of the fetch. If completed notes are hidden and someone completes the last open note of the chosen project, the reloaded data may no longer mention it. Silently switching back to all projects would make the page jump under the user. I carry the selected entry over from the previous options instead, after the fresh ones, so a current label wins when the project is still there.

There is a rendering detail in the same place. If the service finishes synchronously, the select element may stay in the document while its options change around it. Without keys the renderer reuses options by position, and the browser could end up showing a different project from the one held in the field. Setting the project id as each option's key keeps the chosen option tied to its own element.

The empty states need separating. "No reminders found", with its advice to add due dates, is right when the fetch itself is empty and wrong when the filters merely exclude everything. I leave the first check on reminders alone and add a second message for the case where the fetch has notes but none pass. The status line sits above it with the clear button, so that situation always has a visible way out. When the fetch is empty I show no status line, since "0 of 0" tells nobody anything.

Sequence numbers have to move as well. The two new controls belong inside the filter options, ahead of the summary that currently starts at 17, and Blazor's diffing expects numbers to rise with source position. Reusing or misordering them would be a quiet mistake, so I renumber everything that follows in that method. The new controls live in their own fragments, each starting from 0, which keeps the renumbering to a handful of calls.

Existing use of the page should hold. I know of a test that renders Reminders and looks for "Send RFI" in the element with class overdue-section; that class and the section call keep their values, and a fresh page starts with no filter. The new controls take no parameters and need no injected service, so rendering the component is the same as before. The text search relies on note properties that the cards very probably display already.

Tests should pin down the behaviour that could slip. Choosing a project should remove other projects' cards and change the stats; two words in reverse order should match; spaces alone should leave everything showing. A search without a match should give the new message rather than the old one, and clearing should bring every section back. The most valuable case completes the last note of a selected project with completed notes hidden, then checks that the project is still selected and that another project's notes have not reappeared.

@@ -1,10 +1,11 @@
 /*
  * Implements the Blazor page at /reminders, building its markup by hand in BuildRenderTree instead
  * of from a Razor template. On first load, and again after every user action, LoadRemindersAsync
- * fetches due-dated project notes for all projects from ProjectService. It then splits them into
- * four lists by urgency, and the render methods read those lists to draw the counts and the card
- * sections. The "Show completed" checkbox and each card's completion button change state through
- * the service and then reload everything, so the lists are always rebuilt together from one fetch.
+ * fetches due-dated project notes for all projects from ProjectService. ApplyFilters then narrows
+ * them to the chosen project and search words and splits the rest into four lists by urgency, which
+ * the render methods read to draw the counts and the card sections. The "Show completed" checkbox
+ * and each card's completion button reload everything; the project and search filters only rerun
+ * ApplyFilters over the last fetch. Either way the lists are always rebuilt together.
  */
 using DesktopPlanroom.Core.Models;
 using DesktopPlanroom.Core.Services;
@@ -21,10 +22,14 @@
     [Inject] private ProjectService ProjectService { get; set; } = default!;
 
     /// <summary>
-    /// Holds the full result of the last fetch; the render code shows the empty-state message only
-    /// when this whole list is empty.
+    /// Holds the full result of the last fetch; the "No reminders found" message appears only when
+    /// this whole list is empty.
     /// </summary>
     private List<ProjectNote> reminders = new();
+    /// <summary>
+    /// The notes that pass the project and search filters; the grouped lists are built from these.
+    /// </summary>
+    private List<ProjectNote> visibleReminders = new();
     /// <summary>
     /// Starts as true so the first render, which happens before OnInitializedAsync finishes, shows
     /// the spinner rather than empty sections.
@@ -35,6 +40,25 @@
     /// memory.
     /// </summary>
     private bool showCompleted = false;
+
+    /// <summary>
+    /// The id of the project the page is narrowed to; null means all projects.
+    /// </summary>
+    private int? selectedProjectId;
+    /// <summary>
+    /// Kept exactly as typed, so the search box is never rewritten while the user is typing.
+    /// </summary>
+    private string searchText = "";
+    /// <summary>
+    /// The projects offered by the dropdown, taken from the fetched notes.
+    /// </summary>
+    private List<(int Id, string Label)> projectOptions = new();
+
+    /// <summary>
+    /// Splits on any whitespace, so blank input yields no words and filters nothing.
+    /// </summary>
+    private string[] searchTerms => searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    private bool isFiltered => selectedProjectId.HasValue || searchTerms.Length > 0;
 
     // Grouped reminders
     private List<ProjectNote> overdueReminders = new();
@@ -44,7 +68,7 @@
 
     /// <summary>
     /// The summary counts skip completed notes even when completed ones are shown, so the stats
-    /// always reflect open work only.
+    /// always reflect open work only. They follow the project and search filters, like the sections.
     /// </summary>
     private int overdueCount => overdueReminders.Count(r => !r.IsCompleted);
     private int todayCount => todayReminders.Count(r => !r.IsCompleted);
@@ -91,36 +115,46 @@
             builder.AddMarkupContent(16, "<label class=\"form-check-label\" for=\"showCompleted\">Show completed</label>");
 
             builder.CloseElement(); // div.form-check
+
+            builder.AddContent(17, RenderProjectFilter());
+            builder.AddContent(18, RenderSearchBox());
             builder.CloseElement(); // div.filter-options
 
             // Summary
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "summary-stats");
-            builder.AddContent(19, RenderStat("stat-item overdue", "oi oi-warning", overdueCount, "overdue"));
-            builder.AddContent(20, RenderStat("stat-item today", "oi oi-sun", todayCount, "today"));
-            builder.AddContent(21, RenderStat("stat-item upcoming", "oi oi-calendar", upcomingCount, "upcoming"));
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "summary-stats");
+            builder.AddContent(21, RenderStat("stat-item overdue", "oi oi-warning", overdueCount, "overdue"));
+            builder.AddContent(22, RenderStat("stat-item today", "oi oi-sun", todayCount, "today"));
+            builder.AddContent(23, RenderStat("stat-item upcoming", "oi oi-calendar", upcomingCount, "upcoming"));
             builder.CloseElement(); // div.summary-stats
 
             builder.CloseElement(); // div.reminders-toolbar
 
             if (reminders.Count == 0)
             {
-                builder.AddMarkupContent(22, "<div class=\"empty-state\"><span class=\"oi oi-bell\"></span><h4>No reminders found</h4><p>Create reminders by adding due dates to project notes.</p></div>");
+                builder.AddMarkupContent(24, "<div class=\"empty-state\"><span class=\"oi oi-bell\"></span><h4>No reminders found</h4><p>Create reminders by adding due dates to project notes.</p></div>");
             }
             else
             {
+                if (isFiltered)
+                    builder.AddContent(25, RenderFilterStatus());
+
+                // There are reminders, but the filters exclude all of them.
+                if (visibleReminders.Count == 0)
+                    builder.AddMarkupContent(26, "<div class=\"empty-state\"><span class=\"oi oi-magnifying-glass\"></span><h4>No matching reminders</h4><p>Try another project or different search words.</p></div>");
+
                 // Sections appear in urgency order and only when their list is non-empty.
                 if (overdueReminders.Any())
-                    builder.AddContent(23, RenderSection("reminder-section overdue-section", "oi oi-warning text-danger", "Overdue", "overdue", overdueReminders));
+                    builder.AddContent(27, RenderSection("reminder-section overdue-section", "oi oi-warning text-danger", "Overdue", "overdue", overdueReminders));
 
                 if (todayReminders.Any())
-                    builder.AddContent(24, RenderSection("reminder-section today-section", "oi oi-sun text-warning", "Today", "today", todayReminders));
+                    builder.AddContent(28, RenderSection("reminder-section today-section", "oi oi-sun text-warning", "Today", "today", todayReminders));
 
                 if (thisWeekReminders.Any())
-                    builder.AddContent(25, RenderSection("reminder-section this-week-section", "oi oi-calendar text-info", "This Week", "this-week", thisWeekReminders));
+                    builder.AddContent(29, RenderSection("reminder-section this-week-section", "oi oi-calendar text-info", "This Week", "this-week", thisWeekReminders));
 
                 if (laterReminders.Any())
-                    builder.AddContent(26, RenderSection("reminder-section later-section", "oi oi-clock text-secondary", "Later", "later", laterReminders));
+                    builder.AddContent(30, RenderSection("reminder-section later-section", "oi oi-clock text-secondary", "Later", "later", laterReminders));
             }
         }
 
@@ -184,6 +218,64 @@
         builder.CloseElement(); // div.reminder-section
     };
 
+    private RenderFragment RenderProjectFilter() => builder =>
+    {
+        builder.OpenElement(0, "select");
+        builder.AddAttribute(1, "class", "form-select form-select-sm d-inline-block w-auto me-2");
+        builder.AddAttribute(2, "id", "projectFilter");
+        builder.AddAttribute(3, "aria-label", "Filter by project");
+        builder.AddAttribute(4, "value", selectedProjectId?.ToString() ?? "");
+        builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnProjectFilterChanged));
+        builder.SetUpdatesAttributeName("value");
+
+        builder.OpenElement(6, "option");
+        builder.AddAttribute(7, "value", "");
+        builder.AddContent(8, "All projects");
+        builder.CloseElement();
+
+        foreach (var option in projectOptions)
+        {
+            builder.OpenElement(9, "option");
+            // The key ties each option to its project, so the browser's selection stays on the
+            // right one when a reload adds or removes options around it.
+            builder.SetKey(option.Id);
+            builder.AddAttribute(10, "value", option.Id.ToString());
+            builder.AddContent(11, option.Label);
+            builder.CloseElement();
+        }
+        builder.CloseElement(); // select
+    };
+
+    private RenderFragment RenderSearchBox() => builder =>
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "class", "form-control form-control-sm d-inline-block w-auto");
+        builder.AddAttribute(2, "type", "search");
+        builder.AddAttribute(3, "id", "reminderSearch");
+        builder.AddAttribute(4, "placeholder", "Search reminders");
+        builder.AddAttribute(5, "aria-label", "Search reminders");
+        builder.AddAttribute(6, "value", searchText);
+        // oninput rather than onchange, so the list narrows with every keystroke.
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement(); // input
+    };
+
+    private RenderFragment RenderFilterStatus() => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "filter-status text-muted");
+        builder.AddContent(2, $"Showing {visibleReminders.Count} of {reminders.Count} reminders");
+
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "class", "btn btn-sm btn-link");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+        builder.AddContent(6, "Clear filters");
+        builder.CloseElement(); // button
+
+        builder.CloseElement(); // div.filter-status
+    };
+
     protected override async Task OnInitializedAsync()
     {
         await LoadRemindersAsync();
@@ -196,6 +288,28 @@
     {
         showCompleted = (bool)(e.Value ?? false);
         await LoadRemindersAsync();
+    }
+
+    /// <summary>
+    /// The "All projects" option has an empty value, which does not parse and so clears the filter.
+    /// </summary>
+    private void OnProjectFilterChanged(ChangeEventArgs e)
+    {
+        selectedProjectId = int.TryParse(e.Value?.ToString(), out var projectId) ? projectId : null;
+        ApplyFilters();
+    }
+
+    private void OnSearchInput(ChangeEventArgs e)
+    {
+        searchText = e.Value?.ToString() ?? "";
+        ApplyFilters();
+    }
+
+    private void ClearFilters()
+    {
+        selectedProjectId = null;
+        searchText = "";
+        ApplyFilters();
     }
 
     private async Task LoadRemindersAsync()
@@ -212,42 +326,91 @@
             // null = all projects
             reminders = await ProjectService.GetUpcomingRemindersAsync(null, showCompleted);
 
-            var today = DateTime.Today;
-            // DayOfWeek runs from Sunday = 0 to Saturday = 6, so this lands on the coming Sunday:
-            // on a Wednesday (3) it is today + 4, while on a Sunday (0) it is today + 7, the
-            // following Sunday.
-            var endOfWeek = today.AddDays(7 - (int)today.DayOfWeek);
-
-            // Group by urgency
-            overdueReminders = reminders
-                .Where(r => r.DueDate.HasValue && r.DueDate.Value.Date < today)
-                .OrderBy(r => r.DueDate)
-                .ToList();
-
-            // All of today's items share one date, so they are ordered by project name instead.
-            todayReminders = reminders
-                .Where(r => r.DueDate.HasValue && r.DueDate.Value.Date == today)
-                .OrderBy(r => r.ProjectName)
-                .ToList();
-
-            // Strictly after today and up to and including endOfWeek, so today's items never
-            // appear here twice.
-            thisWeekReminders = reminders
-                .Where(r => r.DueDate.HasValue && r.DueDate.Value.Date > today && r.DueDate.Value.Date <= endOfWeek)
-                .OrderBy(r => r.DueDate)
-                .ToList();
-
-            // Anything past endOfWeek; the four date filters do not overlap.
-            laterReminders = reminders
-                .Where(r => r.DueDate.HasValue && r.DueDate.Value.Date > endOfWeek)
-                .OrderBy(r => r.DueDate)
-                .ToList();
+            UpdateProjectOptions();
+            ApplyFilters();
         }
         finally
         {
             isLoading = false;
         }
     }
+
+    /// <summary>
+    /// Lists each fetched project once. The selected project is carried over even when the new
+    /// fetch has no notes for it, so completing its last note does not drop the user's choice.
+    /// </summary>
+    private void UpdateProjectOptions()
+    {
+        projectOptions = reminders
+            .Select(r => (Id: r.ProjectId, Label: GetProjectLabel(r)))
+            .Concat(projectOptions.Where(o => o.Id == selectedProjectId))
+            .DistinctBy(o => o.Id)
+            .OrderBy(o => o.Label, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    private static string GetProjectLabel(ProjectNote note)
+    {
+        var name = string.IsNullOrWhiteSpace(note.ProjectName) ? "(No name)" : note.ProjectName;
+        return string.IsNullOrEmpty(note.ProjectNumber) ? name : $"{name} ({note.ProjectNumber})";
+    }
+
+    /// <summary>
+    /// Rebuilds the visible list and the four urgency groups from the last fetch, without calling
+    /// the service.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        var terms = searchTerms;
+        visibleReminders = reminders
+            .Where(r => selectedProjectId == null || r.ProjectId == selectedProjectId)
+            .Where(r => MatchesSearch(r, terms))
+            .ToList();
+
+        var today = DateTime.Today;
+        // DayOfWeek runs from Sunday = 0 to Saturday = 6, so this lands on the coming Sunday:
+        // on a Wednesday (3) it is today + 4, while on a Sunday (0) it is today + 7, the
+        // following Sunday.
+        var endOfWeek = today.AddDays(7 - (int)today.DayOfWeek);
+
+        // Group by urgency
+        overdueReminders = visibleReminders
+            .Where(r => r.DueDate.HasValue && r.DueDate.Value.Date < today)
+            .OrderBy(r => r.DueDate)
+            .ToList();
+
+        // All of today's items share one date, so they are ordered by project name instead.
+        todayReminders = visibleReminders
+            .Where(r => r.DueDate.HasValue && r.DueDate.Value.Date == today)
+            .OrderBy(r => r.ProjectName)
+            .ToList();
+
+        // Strictly after today and up to and including endOfWeek, so today's items never
+        // appear here twice.
+        thisWeekReminders = visibleReminders
+            .Where(r => r.DueDate.HasValue && r.DueDate.Value.Date > today && r.DueDate.Value.Date <= endOfWeek)
+            .OrderBy(r => r.DueDate)
+            .ToList();
+
+        // Anything past endOfWeek; the four date filters do not overlap.
+        laterReminders = visibleReminders
+            .Where(r => r.DueDate.HasValue && r.DueDate.Value.Date > endOfWeek)
+            .OrderBy(r => r.DueDate)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Every word must occur somewhere in the note, but the words may be in different fields.
+    /// </summary>
+    private static bool MatchesSearch(ProjectNote note, string[] terms) =>
+        terms.All(term =>
+            ContainsTerm(note.Title, term) ||
+            ContainsTerm(note.Content, term) ||
+            ContainsTerm(note.ProjectName, term) ||
+            ContainsTerm(note.ProjectNumber, term));
+
+    private static bool ContainsTerm(string? text, string term) =>
+        text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     private RenderFragment RenderReminderCard(ProjectNote reminder) => builder =>
     {
